Actions can only send the terminal the fields carried by their request or response model. When an action needs to write a field that belongs to the action rather than the model, such as a fixed parameter for that operation, there is no place to do it, so the field would have to be pushed into every model. Actions should be able to contribute their own fields on both the start and continue steps, and existing actions should behave exactly as before.

Executa is the one place where fields reach the terminal. In the Configurado state it writes each non-null entry of model.ListaCampos() with the flag false and then calls InicializarFuncaoInterativa. In the Inicializado or Interagindo state it writes each non-null entry of responseTerminal.ListaCampos() with the flag true and then calls ContinuarFuncaoInterativa. The subclass only supplies ReadOutput, which runs afterwards. So the field set is fixed entirely by the two models. A subclass that always needs an extra field for its operation has no hook to add it, even though it holds the terminal in _terminal.

I want a protected virtual method that lets a subclass return extra ICampoServico entries. Executa writes them right after the model's own fields and before the start or continue call, with the same flag as that branch. The method receives that flag as continuacao, so an action can return different fields when starting and when continuing. The default returns an empty array. Returning an array rather than an IEnumerable keeps the file free of new imports. It also matches how the loops already consume ListaCampos.

I considered letting subclasses override Executa itself, or adding a void hook in which they call GravarCampo themselves. Overriding Executa would copy the state branching into every action. A void hook would let a subclass write with the wrong flag or at the wrong time. Returning fields keeps the order and the flag under the base class's control, and it reuses the existing rule that null entries are skipped.

Edge cases: an override that returns null is treated as returning nothing, and null entries inside the array are skipped like model entries. When FluxoProcesso is any other state, neither branch runs, so the hook is not called and no fields are written, same as today. The extra fields always come after the model's fields, so a model field and an extra field with the same identity would end with the extra value. That is probably what an action that adds its own field wants. The comment in Executa has to mention the additional fields. The ten existing actions override only ReadOutput, so they inherit the empty default. Whether any of them already declares a member with the new name still needs a check. A test should pin down that a default action writes exactly the model's fields. It should also cover an overriding action in Interagindo: it writes the response fields with true, then its extra fields with true, then continues. In Configurado it gets continuacao false.

For example, with TesteComunicacaoAction in Configurado, the present lines write the request's fields with false and start the function. The new lines do the same, because the default contributes nothing. Take a subclass that returns one field when continuacao is true and nothing otherwise. In Interagindo it writes the response's fields with true, then that field with true, and then calls ContinuarFuncaoInterativa.

@@ -23,6 +23,15 @@
         /// </summary>
         protected abstract N ReadOutput();
 
+        /// <summary>
+        /// Extra fields the subclass writes after the model's own fields, with the same flag:
+        /// false when the function starts, true when it continues. Default is none.
+        /// </summary>
+        protected virtual ICampoServico[] CamposAdicionais(bool continuacao)
+        {
+            return new ICampoServico[0];
+        }
+
         public AbstractAction(short action, ITerminalServico terminal)
         {
             this._action = action;
@@ -33,13 +42,21 @@
         {
             // Configurado writes the request's fields (flag false) and starts the function;
             // Inicializado or Interagindo writes the prior response's fields (flag true) and
-            // continues; any other state skips both. Null field entries are skipped.
+            // continues; any other state skips both. In both branches the subclass's
+            // CamposAdicionais follow the model's fields with the same flag. Null field entries
+            // (and a null CamposAdicionais result) are skipped.
             if (_terminal.FluxoProcesso == ServicoEnum.FluxoProcessoEnum.Configurado)
             {
                 foreach (ICampoServico modelCampo in model.ListaCampos())
                 {
                     if (modelCampo != null)
                         modelCampo.GravarCampo(_terminal, false);
+                }
+
+                foreach (ICampoServico campoAdicional in CamposAdicionais(false) ?? new ICampoServico[0])
+                {
+                    if (campoAdicional != null)
+                        campoAdicional.GravarCampo(_terminal, false);
                 }
 
                 _terminal.InicializarFuncaoInterativa();
@@ -52,6 +69,12 @@
                         modelCampo.GravarCampo(_terminal, true);
                 }
 
+                foreach (ICampoServico campoAdicional in CamposAdicionais(true) ?? new ICampoServico[0])
+                {
+                    if (campoAdicional != null)
+                        campoAdicional.GravarCampo(_terminal, true);
+                }
+
                 _terminal.ContinuarFuncaoInterativa("");
             }
 
